AuditOpenings decides twice, in two separate passes, whether a head height is usable: once when it builds the per-level datum sample and again in the head-variance rule. Each pass repeats the raw lookup, the null check and the 0.1 cutoff, and converts the value several times. The two passes should share one reading of the head height, with results and messages unchanged.

In AuditOpenings the first pass reads `head_height_ft` and admits it to the datum sample only when it is non-null and `Num(head) > .1`. The second pass reads the same key again and repeats that exact test before applying the variance rule. Inside that rule it calls `Num(head)` four more times: once for the delta, twice for the rounded proposal and finding fields, and once for the message. The two passes stay consistent only because someone copied the condition by hand. If the cutoff or the coercion changes in one pass, a head could count toward the datum and then be ignored by the rule, or the reverse, and nothing would flag it.

The rows tuple already exists to carry what the first pass works out (id, normalized category, level) into the second pass. So I will decide head usability once, in the first pass, and store the result as a `double? Head` in that tuple. A missing, falsy or ≤ 0.1 head becomes null. A usable head becomes its converted value. The datum sample adds that value. The second pass takes `head` from the tuple, drops its own `G(r, "head_height_ft")` lookup, and uses a `head is double current` pattern in place of the repeated check and the `Num` calls. I prefer this to a small predicate helper called from both passes. A helper would still re-read and re-convert the raw value in each pass. Carrying the parsed value makes the second pass depend on exactly what the first pass decided.

Behaviour has to stay identical. A stored null and an absent key both come back from `G` as null, so both become null here. False, empty or zero values are falsy, so `Num` gives 0, which fails `> .1`. A numeric string such as "7.5" converts to 7.5 in both old and new code. A non-numeric string still throws in the first pass, as it already does today. The lookup and conversion now happen just before `rows.Add` instead of just after it, but `rows` is a local, so an exception at that point leaves nothing observable behind. The head-variance condition keeps its order, datum lookup first and head second. The bounds `headTolerance < delta && delta <= maxHeadDelta`, the rounding with `PyText.Round(..., 4)` and `F(..., 3)`, and the `findings[^1]` attachment all stay as they are.

Two examples. On a level with heads 7.0, 7.0 and 7.5, the datum is 7.0 and the 7.5 door gives delta 0.5. That is inside (0.05, 0.82], so today it produces one LEVEL_HEAD_HEIGHT_VARIANCE warning with `head_height_ft` 7.5 and `target_head_ft` 7.0, and a matching proposal. The new code produces the same, except the value is converted twice, both in the first pass, instead of seven times across the two passes. A head of 0.05 is excluded from the sample today and skipped by the rule through the second copy of the check. After the change it is null in the tuple, so both passes skip it for the same reason.

The comment above the first-pass head handling has to say that unusable heads are carried as null and that the rule skips them too. The variance-rule comment should note that those heads arrive as null. A test should pin the 7.0/7.0/7.5 case and check that a level whose only heads are 0.05 and 7.0 gets no datum and no finding.

@@ -80,7 +80,7 @@
         maxHeadDelta = maxHeadDelta == 0 ? .82 : maxHeadDelta;
         minDoorWidth = minDoorWidth == 0 ? 2.46 : minDoorWidth;
         maxDoorSill = maxDoorSill == 0 ? .082 : maxDoorSill;
-        var rows = new List<(IDictionary<string, object?> Row, long Id, string Category, string Level)>();
+        var rows = new List<(IDictionary<string, object?> Row, long Id, string Category, string Level, double? Head)>();
         var heads = new Dictionary<string, List<double>>(StringComparer.Ordinal);
         var datum = new Dictionary<string, double>(StringComparer.Ordinal);
         int doors = 0, windows = 0, unhosted = 0, sills = 0, heightIssues = 0, fire = 0, narrow = 0;
@@ -93,9 +93,11 @@
             // Any category that does not contain either window substring counts as a door, unknown
             // categories included.
             bool window = cat.Contains("window") || cat.Contains("pencere"); if (window) windows++; else doors++;
-            rows.Add((r, id, window ? "Windows" : "Doors", level));
-            // Head heights that are missing or at most 0.1 are left out of the datum sample.
-            var head = G(r, "head_height_ft"); if (head != null && Num(head) > .1) { if (!heads.TryGetValue(level, out var hs)) { hs = []; heads[level] = hs; } hs.Add(Num(head)); }
+            // Head heights that are missing or at most 0.1 are unusable: they are left out of the
+            // datum sample and carried as null, so the variance rule skips them as well.
+            var rawHead = G(r, "head_height_ft"); double? head = rawHead != null && Num(rawHead) > .1 ? Num(rawHead) : null;
+            rows.Add((r, id, window ? "Windows" : "Doors", level, head));
+            if (head is double usable) { if (!heads.TryGetValue(level, out var hs)) { hs = []; heads[level] = hs; } hs.Add(usable); }
         }
         // Levels with fewer than two usable heads get no datum, so the variance rule later skips
         // them.
@@ -111,11 +113,11 @@
         }
         foreach (var item in rows)
         {
-            var r = item.Row; var (id, cat, level) = (item.Id, item.Category, item.Level);
+            var r = item.Row; var (id, cat, level, head) = (item.Id, item.Category, item.Level, item.Head);
             // Dropping the last character turns "Doors" into "Door" and "Windows" into "Window"
             // for messages. The family name is left untrimmed.
             string family = S(r, "family_type", "Unnamed", false); string kind = cat[..^1];
-            double sill = N(r, "sill_height_ft"); var head = G(r, "head_height_ft"); var width = G(r, "width_ft");
+            double sill = N(r, "sill_height_ft"); var width = G(r, "width_ft");
             // Both fire ratings are trimmed, so whitespace-only values count as absent.
             var host = G(r, "host_id"); bool exterior = T(G(r, "is_exterior", false)); string rating = S(r, "host_fire_rating"), orating = S(r, "opening_fire_rating");
             // A missing, falsy or non-positive host_id counts as unhosted, and the rule applies to
@@ -135,9 +137,9 @@
             // after trimming.
             if (rating.Length > 0 && orating.Length == 0) { fire++; Add(findings, "OPENING_FIRE_RATING_MISSING", "error", kind + " #" + id + " (" + family + ") is hosted in a fire-rated wall ('" + rating + "') but has no Fire Rating assigned.", id, cat, level)["host_fire_rating"] = rating; }
             // Flags only deltas inside (headTolerance, maxHeadDelta]. With a datum of 7.0, a head
-            // of 7.03 passes, 7.5 is flagged, and 8.0 (delta 1.0) is ignored. findings[^1] is the
-            // finding Add just appended.
-            if (datum.TryGetValue(level, out var expected) && head != null && Num(head) > .1) { var delta = Math.Abs(Num(head) - expected); if (headTolerance < delta && delta <= maxHeadDelta) { heightIssues++; proposals.Add(new() { ["element_id"] = id, ["category"] = cat, ["level_name"] = level, ["current_head_ft"] = PyText.Round(Num(head), 4), ["target_head_ft"] = PyText.Round(expected, 4), ["delta_ft"] = PyText.Round(delta, 4) }); Add(findings, "LEVEL_HEAD_HEIGHT_VARIANCE", "warning", kind + " #" + id + " head height (" + F(Num(head), 3) + " ft) deviates from '" + level + "' datum (" + F(expected, 3) + " ft) by " + F(delta, 3) + " ft.", id, cat, level)["head_height_ft"] = PyText.Round(Num(head), 4); findings[^1]["target_head_ft"] = PyText.Round(expected, 4); } }
+            // of 7.03 passes, 7.5 is flagged, and 8.0 (delta 1.0) is ignored. Unusable heads arrive
+            // here as null and are skipped. findings[^1] is the finding Add just appended.
+            if (datum.TryGetValue(level, out var expected) && head is double current) { var delta = Math.Abs(current - expected); if (headTolerance < delta && delta <= maxHeadDelta) { heightIssues++; proposals.Add(new() { ["element_id"] = id, ["category"] = cat, ["level_name"] = level, ["current_head_ft"] = PyText.Round(current, 4), ["target_head_ft"] = PyText.Round(expected, 4), ["delta_ft"] = PyText.Round(delta, 4) }); Add(findings, "LEVEL_HEAD_HEIGHT_VARIANCE", "warning", kind + " #" + id + " head height (" + F(current, 3) + " ft) deviates from '" + level + "' datum (" + F(expected, 3) + " ft) by " + F(delta, 3) + " ft.", id, cat, level)["head_height_ft"] = PyText.Round(current, 4); findings[^1]["target_head_ft"] = PyText.Round(expected, 4); } }
         }
         // Sorted by level_name second, which every opening finding has because each one comes
         // through Add.
